When documents are assigned to a person, the handler leaves nothing for an operator to go on. A skipped document appears only as an error text under an empty key, a document id sent twice without an existing link goes unremarked, and a failed save does not say which person or documents it concerned.

Please make each assignment traceable: which ids were skipped, which were repeated, how many links were saved, and which person and ids a failed save involved. Identify documents by id. Results, error texts, saved rows and thrown exceptions must stay as they are.

The handler sorts the requested ids into two groups. An id without an existing link goes into idsToAdd, and an id that is already linked leads to a name lookup and an error message on the result. After that comes a single CommitAsync and the result goes back. Nothing along that path is written anywhere but the result, so once the response is gone, so is the explanation of what happened.

The result is also a thin source for diagnosis. The comment beside AddErrorMessage says that the key is an empty string and not the rejected id, so what identifies the document is whatever GetDocumentNumberOrName returns. That suits a person reading a screen, but it is awkward for someone who wants to match the rejection to a row. Changing the key would be visible to callers, so I leave it alone and put the id in a diagnostic entry instead.

The second gap is the repeated id. The check asks whether a relation exists already, and an id that has none passes every time it occurs, because the accepted ids are kept in a plain list and are not compared with each other. Rows are probably created per entry of that list, so a repeat probably ends as two links to the same person. Whether that should be prevented is a question of behaviour and not of diagnostics. Here I only want it to be noticed, so it becomes a warning and the id is still added as before.

The third gap is the commit. If CommitAsync throws, the exception travels up without the person id or the list of ids that were about to be saved. This method is the one place that has both at hand. I catch the exception there, write an error entry with the person, the joined ids and the exception, and rethrow with a bare throw, so callers get the same exception with its stack trace. A failure in AddAsync stays outside that block; it belongs to one row, and the save is where the whole batch is at stake.

For the means, I choose TraceSource from System.Diagnostics. An injected logger would be the usual alternative, but it would change the constructor, which takes only the context and the mapper, and I would have to check that the project references a logging package. A static trace source needs neither. Its name is the handler's class name and its level starts at Information, since a source built from a name alone is off. The limit is that a host has to attach a listener to keep the entries; without one they reach only the default listener, which is mostly useful under a debugger.

Take a request with ids A, A and B, where only B is already linked to the person. Today idsToAdd ends as A, A, the result carries one error for B under the empty key, the commit runs, and no other trace remains. With the new lines, the list and the result are the same, but there is a warning that A occurs more than once, an information entry that B is skipped, and a closing entry that reports 2 links committed and 1 skipped. If the commit throws for the same request, the closing entry is absent and an error entry lists A, A with the person id and the exception, which the caller still receives.

Some details of order matter. The skip entry comes before the name lookup, so the id is on record even if that lookup throws. The summary comes after the commit, so it never claims links that were not saved. When every id is rejected, the commit still runs as it does now and the summary reports 0 links. An id sent three times gives two warnings, one for each extra occurrence, which I find acceptable. The Contains call scans the list, but each id already costs a call to the relation repository, so the scan should hardly count for lists of ordinary size.

The entries name documents by id and never by the looked-up number or name, because trace output may be kept in places where such names do not belong. I count skipped ids in a small counter instead of measuring request.DocumentIds, so the collection is still enumerated just once, whatever its type is.

A test should attach a listener to the source and use the A, A, B request to pin the warning, the skip entry and the 2 and 1 in the summary, while asserting that the result holds the same single error. A second test should make the commit throw and check that the same exception instance comes out, that the error entry contains the person id and the ids, and that no summary is written.

@@ -4,6 +4,7 @@
  * document's number or name. Only afterwards are rows created for the accepted ids and committed
  * together. The result is built around the person id, not a document id.
  */
+using System.Diagnostics;
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -18,6 +19,12 @@
 public class AssignDocumentsToPersonCommandHandler
     : CreateCommandHandler<AssignDocumentsToPersonCommand, Domain.Entities.Core.Documents.DocumentRelation>
 {
+    // Entries name documents by id. The looked-up numbers and names stay in the error texts of
+    // the result.
+    private static readonly TraceSource _traceSource = new(
+        nameof(AssignDocumentsToPersonCommandHandler),
+        SourceLevels.Information);
+
     public AssignDocumentsToPersonCommandHandler(DAOContext context, IMapper mapper)
         : base(context, mapper)
     {
@@ -35,6 +42,9 @@
 
         var idsToAdd = new List<Guid>();
 
+        // Only for the closing trace entry.
+        var skippedCount = 0;
+
         foreach (var id in request.DocumentIds)
         {
             // The document comes first and the person second, the same order the
@@ -47,10 +57,25 @@
 
             if (!alreadyExists)
             {
+                // The check above only sees saved links, so a repeated id passes it each time.
+                if (idsToAdd.Contains(id))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Document {0} occurs more than once among the ids to link to person {1}.",
+                        id, request.PersonId);
+                }
+
                 idsToAdd.Add(id);
             }
             else
             {
+                skippedCount++;
+
+                // Traced before the lookup, so the id is on record even if the lookup throws.
+                _traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "Document {0} is already linked to person {1} and is skipped.",
+                    id, request.PersonId);
+
                 var documentNameOrNumber = await _context.DocumentRepository.GetDocumentNumberOrName(id);
                 // Unlike most of the assign handlers, the error key is an empty string instead of
                 // the rejected id.
@@ -75,7 +100,23 @@
             await GetCRUDDAORepository().AddAsync(dataModel);
         }
 
-        await _context.CommitAsync();
+        try
+        {
+            await _context.CommitAsync();
+        }
+        catch (Exception ex)
+        {
+            // The exception itself does not say which person and documents were being linked.
+            _traceSource.TraceEvent(TraceEventType.Error, 3,
+                "Saving document links for person {0} failed. Document ids: {1}. {2}",
+                request.PersonId, string.Join(", ", idsToAdd), ex);
+
+            throw;
+        }
+
+        _traceSource.TraceEvent(TraceEventType.Information, 4,
+            "Person {0}: {1} document link(s) committed, {2} skipped as already linked.",
+            request.PersonId, idsToAdd.Count, skippedCount);
 
         return result;
     }
